An infantry company that rides in its APC never gets out again on its own. Infantry board the APC when an order comes in, the group is sent toward the tower or the armor target, and there they stay inside. The only unload happens when a later order finds the company already in combat. So squads reach an enemy tower or the front still packed in the vehicle, and can neither fight nor take the ground. The APC should drop its passengers when it reaches its destination, or when it gets into a fight on the way. This should be an option, on by default, with an adjustable arrival distance.

Today an order reaches the company through followArmorDivision or defendTower on a tower the team does not own. Both set actionType, start the gather countdown and call firstAction. If nobody is engaging and an APC exists, firstAction hands the free infantry to GroupControl.gc.FormationGarrison with the APC as the target, so they board. When the countdown runs out, FixedUpdate calls takeAction, which calls move. move sends an attack-move for the free infantry plus the APC. Garrisoned units are not free, because getAvailableInfantry skips anything where inGarrsion() is true. In practice only the APC drives, with the squad inside it.

Nothing after that point ever calls getOut on the APC. The unload paths are firstAction's engaging branch, getOutAPC in the faction 1/3 garrison path of defendTower, and pickBuilder. All of them run only when a new order arrives, never as a reaction to where the APC is. The passengers get out only if some later order happens to find the company engaging, or the tower has meanwhile become team-owned. For a tower that still has to be taken, that is the wrong way round. The infantry are needed outside exactly when the APC gets there.

I want the company to watch the APC's trip. The trip starts in move, because that is the one place that sends the APC somewhere. Both takeAction branches go through it, and so does the faction 2 fallback in defendTower. When move includes the APC and the new public unloadOnArrival flag is set, I record the destination Transform and its current position in arrivalPoint, and set arrivalPending. A new private checkArrival then runs every fixed step from FixedUpdate, after the countdown block. It measures the horizontal distance from the APC to the destination with tm.getDistanceHr, as the rest of the file does. Once that distance is at most arrivalUnloadRange, it ends the watch and calls getOutAPC.

I considered unloading inside takeAction instead. But takeAction fires at the start of the trip, not the end. Unloading there would simply cancel the boarding that firstAction just did. A one-shot delay timer was the other obvious shape, since the file already has gatherTimer. But travel time depends on distance and terrain, and in follow mode the target moves. A distance check against the live destination is the only thing that actually means "arrived".

In follow mode the destination is armorDivision.divisionTarget, a Transform that moves and may be destroyed. checkArrival refreshes arrivalPoint from the Transform while Unity's bool check says it is alive. When the Transform is destroyed, checkArrival keeps the last recorded position. That way a target that dies mid-trip still leaves a sensible place to drop the squad, and the watch does not hang forever. In defend mode the tower's transform is static, so the point never changes.

While the watch is open, checkArrival also calls isEngaging. If the APC's VehicleCommander or any member reports status 3, it unloads at once. This is the same rule firstAction already applies at order time, just checked during the trip. A squad that hits resistance short of the tower should fight on foot, not wait until the vehicle reaches a distance threshold it may never reach.

The watch must end cleanly when the APC is gone. checkArrival goes through isAPCAvailable, which runs refresh. refresh nulls out a destroyed APC, or one that is both inactive and dead. If that returns false, or someone has turned unloadOnArrival off meanwhile, the watch is dropped without calling anything. refresh also prunes the infantry list each step while a trip is open. With at most maxInfantryTeamNum members that is cheap, and it only removes entries that are already invalid.

A second interaction is with boarding itself. followArmorDivision is probably called repeatedly by the division. If a watch from the previous trip were still open when firstAction loads infantry for the next one, that old watch could fire while the APC still stands near the old destination. It would throw out the squad that is just climbing in. So firstAction clears the watch first, and the next takeAction re-arms it with the new destination.

In the faction 1/3 branch of defendTower, the APC is already unloaded explicitly when it is within 50 units of the tower. I clear the watch there too, so a later arrival check does not issue a redundant getOut.

Calling getOut on an APC that happens to be empty is already treated as safe by the existing code. firstAction's engaging branch calls it without checking for passengers. So I do not try to work out who exists inside the vehicle. The watch simply unloads whatever it holds. That also covers the case where nobody boarded, for instance because no member was free when firstAction ran.

One worked case: the target tower stands at (100, 0, 0), arrivalUnloadRange is 20, and two riflemen are inside the APC. On the step where the APC reaches (85, 0, 0), the horizontal distance is 15. Under the present lines nothing happens, and the riflemen stay inside. Under the new lines 15 ≤ 20, so getOutAPC runs, arrivalPending becomes false, and nothing more is issued on later steps.

A second case: with the APC still at (30, 0, 0), distance 70, its VehicleCommander switches to status 3. Today the riflemen remain inside until some later order lands in firstAction's engaging branch. Now they are unloaded on that step. If the APC is already within range when takeAction fires, say because the company was gathered next to the tower, the squad gets out on that same step. That is correct, even if the boarding was wasted.

Defaulting unloadOnArrival to true changes in-game behaviour for every company the division creates with AddComponent. That is the point of the request, and the flag and the range stay public so they can be tuned per company. No public signature changes. addAPC, addInfantry, the availability checks, countRifleMan, defendTower, followArmorDivision, isFollowingArmorTroop and countThreats keep their names and return what they return today. The header comment and the comments in FixedUpdate and move get a sentence about the new step.

A test should pin down four things. First, the unload happens exactly once when the APC crosses arrivalUnloadRange, and not before. Second, an engagement during the trip unloads immediately. Third, a destroyed destination falls back to the last known position. Fourth, a new firstAction cancels a pending watch, and with unloadOnArrival off, move opens no watch at all.

@@ -4,7 +4,9 @@
  * followArmorDivision, and defendTower on a tower not owned by this team, set actionType and start
  * a gather countdown. FixedUpdate ticks that countdown, and takeAction then sends an attack-move
  * for free infantry and the APC. Before that, firstAction unloads the APC if any member is in
- * combat, or otherwise loads free infantry into it. On a team-owned tower the faction decides
+ * combat, or otherwise loads free infantry into it. While the APC travels, checkArrival drops its
+ * passengers once it reaches the destination or the company starts engaging on the way, when
+ * unloadOnArrival is set. On a team-owned tower the faction decides
  * between garrisoning a nearby building and building a firebase, and refresh prunes lost units
  * before availability checks.
  */
@@ -29,6 +31,16 @@
     /// Largest horizontal distance from the target tower at which pickBuilder accepts a builder.
     /// </summary>
     private float builderSearchRange = 20f;
+    /// <summary>
+    /// When true, an APC sent off by move drops its passengers once it gets within
+    /// arrivalUnloadRange of the destination, or as soon as the company starts engaging on the way,
+    /// so infantry reach the tower or the armor target on foot instead of staying inside the vehicle.
+    /// </summary>
+    public bool unloadOnArrival = true;
+    /// <summary>
+    /// Horizontal distance from the destination at which the APC counts as arrived.
+    /// </summary>
+    public float arrivalUnloadRange = 20f;
 
     /* status */
     public UnitStatusControl apc;
@@ -54,6 +66,14 @@
     /// </summary>
     private float gatherTimer;
     private int actionType; // 0: follow Armor 1: Defend
+    /// <summary>
+    /// Destination of the APC's current trip, watched by checkArrival while arrivalPending is set.
+    /// arrivalPoint keeps the last known position so a destroyed target still leaves a place to
+    /// unload.
+    /// </summary>
+    private Transform arrivalTarget;
+    private Vector3 arrivalPoint;
+    private bool arrivalPending;
     public string playerId;
     public string teamId;
     public int faction;
@@ -83,6 +103,8 @@
                 takeAction();
             }
         }
+        // Runs after the countdown so a trip started by takeAction is watched from this step on.
+        checkArrival();
     }
 
 
@@ -170,13 +192,51 @@
         // Copies the shared temp2 result and appends the APC so vehicle and infantry move
         // together; garrisoned and unselectable units and the builder stay behind.
         temp.AddRange(getAvailableInfantry());
+        // When the APC goes along, the trip is watched so its passengers can be dropped at the
+        // destination.
         if (apc) {
             temp.Add(apc);
+            if (unloadOnArrival) {
+                arrivalTarget = target;
+                arrivalPoint = target.position;
+                arrivalPending = true;
+            }
         }
         GroupControl.gc.AttackMoveOrder(temp, target.position);
     }
 
+    /// <summary>
+    /// Unloads the APC once it is within arrivalUnloadRange of the trip's destination or the
+    /// company is engaging, then ends the watch. A lost APC or a disabled option ends the watch
+    /// without unloading.
+    /// </summary>
+    private void checkArrival() {
+        if (!arrivalPending) {
+            return;
+        }
+        if (!unloadOnArrival || !isAPCAvailable()) {
+            clearArrival();
+            return;
+        }
+        // Follow a moving target while it exists; a destroyed one leaves its last position.
+        if (arrivalTarget) {
+            arrivalPoint = arrivalTarget.position;
+        }
+        if (isEngaging() || tm.getDistanceHr(apc.transform.position, arrivalPoint) <= arrivalUnloadRange) {
+            clearArrival();
+            getOutAPC();
+        }
+    }
+
+    private void clearArrival() {
+        arrivalPending = false;
+        arrivalTarget = null;
+    }
+
     private void firstAction() {
+        // A new order starts a new trip; a watch left from the previous one could otherwise unload
+        // the infantry that are boarding now. takeAction opens the next watch through move.
+        clearArrival();
         // In combat garrisoned troops are unloaded; otherwise free infantry board the APC before
         // the countdown moves everyone.
         if (isEngaging()) {
@@ -273,6 +333,8 @@
                 Firebase f = tm.pickNearestBuildingForGarrison(targetTower.transform.position, neutralBuidlingSearchRange);
                 if (f) {
                     if (apc && tm.getDistanceHr(apc.transform.position, input.transform.position) <= 50f) {
+                        // Already unloaded here, so the trip watch has nothing left to do.
+                        clearArrival();
                         getOutAPC();
                     }
                     temp.Clear();
